The venue list screen works, but its search and scheduling logic is hard to follow and repeats itself. The full venue list is fetched with the same call in two places. The search focus handler packs opening and closing the search into one long switch, with redundant visibility updates. Both pickers read a saved setting the same way. The check-in post indexes the list four times for one venue. I want this flattened into smaller, clearly named pieces, with exactly the same behaviour, so the next change to search or scheduling doesn't have to untangle it first.

The screen does three jobs: it loads venues, it lets the user search them, and it walks the user through the interval and days pickers to schedule a check-in. Each job has grown a bit of copy-and-paste. The focus-change handler in particular has become a block where the interesting decisions are buried under bookkeeping. I want to pull those pieces apart without changing what the user sees or what is sent to the server.

Start with loading. The initial load in OnCreate and the reload when a search is closed both call VenueViewModel.Instance.GetVenues(UrlHelper.GetUrl("venues", true), AfterRequest). The search submit makes the same call with a query URL. The detail that matters is the AfterRequest argument. This class hides the base AfterRequest with its own non-virtual method, so the callback only updates the progress bar and the no-results label if the call is made from inside this class. A comment in OnCreate exists just to warn about that.

I will give the class two small helpers. One is LoadVenues(url), which forwards to GetVenues with this class's AfterRequest. The other is LoadAllVenues(), which supplies the "venues, true" URL. Because both live in this class, the method group still resolves to the hiding version, exactly as it does now in the lambdas. Keeping that binding in one place is the main gain: a later call site can't quietly pick up the base callback.

OnCreate still needs the status code for its switch, so LoadAllVenues returns it. GetVenues is awaited and its result is assigned to an HttpStatusCode, so it is probably a Task<HttpStatusCode>. The helpers therefore return Task<HttpStatusCode>, and the file needs System.Threading.Tasks imported. The comment above the initial load has to change as well, because the call it describes no longer names AfterRequest directly.

The focus-change handler is the larger problem. Today it reads _flyOutContent.Width into a local, starts with wide = true, and flips it to false when the width is under 720. It then switches on _titleText.Visibility. The Visible branch is "open search": it hides the menu button on narrow panels and hides the title. The Gone branch is "close search": it clears focus, shows the title and, on narrow panels, the menu, and reloads the full list if _search is set. A switch with no default means an Invisible title does nothing. I must keep that by using an if for Visible and an else-if for Gone, with no final else.

The wide flag is only ever read negated, so I will compute bool narrow = _flyOutContent.Width < 720 directly. The comparison stays the same, including the boundary. For a 600-pixel panel, the old code sets wide to false and the new code sets narrow to true, so the menu is hidden on open and shown on close. For a 720-pixel panel, the old code leaves wide true and the new code leaves narrow false, so the menu is left alone either way. The comment about 720 and 600 pixels stays next to the comparison it describes.

The two branches become OpenSearch(narrow) and CloseSearch(narrow). CloseSearch is an async Task, not async void, so the handler can await it. That keeps the handler's existing async-void shape as the only fire-and-forget boundary.

Inside CloseSearch I must keep the original order. ClearFocus comes first, before the title becomes visible. ClearFocus can probably raise the focus-change event again synchronously. If it does, the nested call still sees the title as Gone and runs the close path itself, setting _search to false before its first await. The outer call then finds _search false and does not reload a second time. Reordering those lines could turn that into two loads, so I leave the sequence alone.

Two lines in the close path are redundant. The _noResults check reads "if the label is not Gone, set it to Gone", which is the same as simply setting it to Gone. The handler also sets _progressBar visible as its very first statement, and the close path then sets it visible again just before the reload. Between those two points only focus and visibility of other views change, so the second assignment has no effect. I drop it and note in the comment that the handler has already shown the bar.

I am deliberately not touching the fact that the bar is shown on every focus change, even when no request follows. That may be worth a look later, but it changes behaviour, and this is meant to be a pure cleanup.

The pickers each read a saved setting, fall back to a string default, and parse it to an int: "interval" with "24" and "days" with "4". A small static GetSavedPickerValue(key, fallback) returns int.Parse(SettingsHelper.Settings[key] ?? fallback), which is the same expression written once. With nothing saved under "interval", both old and new give 24. With "12" saved, both give 12. A malformed saved value still throws from int.Parse in the same way.

I considered folding both picker methods into a single "show a number picker" helper, but the second one passes PostCheckin and _venuePosition to what is probably a different constructor overload. Merging them would mean guessing at the fragment's signatures. The ranges, keys, message resources and tags stay in the two methods where they are readable.

PostCheckin parses the position and then reads VenueViewModel.Instance.ListViewItems[index] four times, for id, name, lat and lng. All four reads happen synchronously before the await, so they always refer to the same element. Taking the element once into a local changes nothing observable. The coordinate string is still built as "{0},{1}" from lat and lng, and the id and name still go in the same argument positions. The element type is defined elsewhere, so the local uses var.

Nothing that other classes rely on moves. The activity is still started through an Intent for its type. PostCheckin keeps its public signature, which matters because the days picker calls it back with the position string. AfterRequest keeps its hiding declaration.

A test, or a manual pass on a device, should cover a few cases. Opening and closing search on a narrow panel must toggle the menu button, and on a panel at least 720 pixels wide it must not. Closing after a submitted search must hide the no-results label and reload the full list exactly once, while closing without a search must not reload. The pickers must start at 24 and 4 with no saved values. Scheduling must still post the tapped venue's id, name and "lat,lng" pair.

@@ -17,6 +17,7 @@
 using Android.Views.InputMethods;
 using Shared;
 using Android.Views;
+using System.Threading.Tasks;
 
 namespace CheckInEveryDay
 {
@@ -32,9 +33,9 @@
             _webView.LoadUrl("https://backend.example/analytics/venues");
             ActivityTitle = _res.GetString(Resource.String.VenuesTitle);
             SetRight(MenuItemsEnumeration.Venues);
-            // AfterRequest here binds to this class's version, so the menu button, the progress
+            // LoadAllVenues passes this class's AfterRequest, so the menu button, the progress
             // bar and the no-results label are all updated when loading ends.
-            HttpStatusCode status = await VenueViewModel.Instance.GetVenues(UrlHelper.GetUrl("venues", true), AfterRequest);
+            HttpStatusCode status = await LoadAllVenues();
 
             switch(status)
             {
@@ -68,7 +69,7 @@
                 // search results and not the full list.
                 if (!string.IsNullOrEmpty(e.Query))
                 {
-                    await VenueViewModel.Instance.GetVenues(UrlHelper.GetUrl("venues", e.Query), AfterRequest);
+                    await LoadVenues(UrlHelper.GetUrl("venues", e.Query));
                     e.Handled = true;
                     _search = true;
 
@@ -82,50 +83,62 @@
             _searchView.QueryTextFocusChange += async (object s, View.FocusChangeEventArgs e) => 
             {
                 _progressBar.Visibility = ViewStates.Visible;
-                int flyOutWidth = _flyOutContent.Width;
-
-                bool wide = true;
 
                 // Panel widths under 720 pixels count as narrow; on a 600-pixel panel the menu
                 // button is hidden as well while searching.
-                if (flyOutWidth < 720)
+                bool narrow = _flyOutContent.Width < 720;
+
+                if (_titleText.Visibility == ViewStates.Visible)
                 {
-                    wide = false;
+                    OpenSearch(narrow);
                 }
-
-                switch (_titleText.Visibility)
+                else if (_titleText.Visibility == ViewStates.Gone)
                 {
-                    case ViewStates.Visible:
-                        if (!wide)
-                        {
-                            _menuView.Visibility = ViewStates.Gone;
-                        }
-                        _titleText.Visibility = ViewStates.Gone;
-                        break;
-                    case ViewStates.Gone:
-                        _searchView.ClearFocus();
-                        _titleText.Visibility = ViewStates.Visible;
-                        if (!wide)
-                        {
-                            _menuView.Visibility = ViewStates.Visible;
-                        }
-
-                        // Closing the search after results were shown reloads the full venue list
-                        // and resets the flag.
-                        if (_search)
-                        {
-                            if (_noResults.Visibility != ViewStates.Gone)
-                            {
-                                _noResults.Visibility = ViewStates.Gone;
-                            }
-
-                            _progressBar.Visibility = ViewStates.Visible;
-                            _search = false;
-                            await VenueViewModel.Instance.GetVenues(UrlHelper.GetUrl("venues", true), AfterRequest);
-                        }
-                        break;
+                    await CloseSearch(narrow);
                 }
             };
+        }
+
+        /// <summary>
+        /// Loads venues from the given address, passing this class's AfterRequest so the
+        /// progress bar and the no-results label are updated when loading ends.
+        /// </summary>
+        private Task<HttpStatusCode> LoadVenues(string url)
+        {
+            return VenueViewModel.Instance.GetVenues(url, AfterRequest);
+        }
+
+        private Task<HttpStatusCode> LoadAllVenues()
+        {
+            return LoadVenues(UrlHelper.GetUrl("venues", true));
+        }
+
+        private void OpenSearch(bool narrow)
+        {
+            if (narrow)
+            {
+                _menuView.Visibility = ViewStates.Gone;
+            }
+            _titleText.Visibility = ViewStates.Gone;
+        }
+
+        private async Task CloseSearch(bool narrow)
+        {
+            _searchView.ClearFocus();
+            _titleText.Visibility = ViewStates.Visible;
+            if (narrow)
+            {
+                _menuView.Visibility = ViewStates.Visible;
+            }
+
+            // Closing the search after results were shown reloads the full venue list
+            // and resets the flag; the focus handler has already shown the progress bar.
+            if (_search)
+            {
+                _noResults.Visibility = ViewStates.Gone;
+                _search = false;
+                await LoadAllVenues();
+            }
         }
 
         /// <summary>
@@ -145,9 +158,7 @@
         {
             // Without a saved value the interval picker starts at 24, within its range of 3 to 24;
             // choosing a value opens the days picker.
-            string selectedInterval = SettingsHelper.Settings["interval"] ?? "24";
-
-            NumberPickerDialogFragment interval = new NumberPickerDialogFragment(this, 3, 24, int.Parse(selectedInterval),
+            NumberPickerDialogFragment interval = new NumberPickerDialogFragment(this, 3, 24, GetSavedPickerValue("interval", "24"),
                 "interval", Resource.String.ScheduleIntervalMessage, SetDaysForCurrentCheckin);
 
             interval.Show(this.FragmentManager, "Interval");
@@ -157,12 +168,15 @@
         {
             // Without a saved value the days picker starts at 4, within 1 to 7, and passes the
             // stored position on to PostCheckin.
-            string selectedDay = SettingsHelper.Settings["days"] ?? "4";
-
             NumberPickerDialogFragment day = new NumberPickerDialogFragment(this, 1, 7,
-                        int.Parse(selectedDay), "days", Resource.String.ScheduleDaysMessage, PostCheckin, _venuePosition);
+                        GetSavedPickerValue("days", "4"), "days", Resource.String.ScheduleDaysMessage, PostCheckin, _venuePosition);
 
             day.Show(this.FragmentManager, "Days");
+        }
+
+        private static int GetSavedPickerValue(string key, string fallback)
+        {
+            return int.Parse(SettingsHelper.Settings[key] ?? fallback);
         }
 
         /// <summary>
@@ -172,11 +186,10 @@
         /// </summary>
         public async void PostCheckin(string position)
         {
-            int index = int.Parse(position);
-
-            HttpResponseMessage response = await VenueViewModel.Instance.AddVenueToSchedule(VenueViewModel.Instance.ListViewItems[index].id,
-                VenueViewModel.Instance.ListViewItems[index].name,
-                string.Format("{0},{1}", VenueViewModel.Instance.ListViewItems[index].location.lat, VenueViewModel.Instance.ListViewItems[index].location.lng));
+            var venue = VenueViewModel.Instance.ListViewItems[int.Parse(position)];
+
+            HttpResponseMessage response = await VenueViewModel.Instance.AddVenueToSchedule(venue.id, venue.name,
+                string.Format("{0},{1}", venue.location.lat, venue.location.lng));
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
